Text whose format uses justified alignment cannot be positioned: calculating its drawing position throws NotImplementedException for both horizontal and vertical text. Please support justified alignment in both directions, with the block anchored at its leading edge, so justified paragraphs can be drawn like any other. Leading, center and trailing text must keep its current position, and alignment values that are still unknown should keep failing.

The drawing position needs an offset along the reading direction, and the present code derives it from the format's TextAlignment in two nearly identical switches. One works on widthWithSpacing for horizontal text, the other on heightWithSpacing for vertical text. Both know Leading, Center and Trailing, and everything else falls to the arm that throws NotImplementedException. DirectWrite has a fourth common value, Justified, and the comment above the horizontal switch even names it as one that throws. So this is an unfinished case, not a limit of the layout engine: the layout can justify the lines, but we refuse to say where the block goes.

The right offset for Justified follows from what the other arms mean. Leading puts the base point at the start of the layout extent, Center in its middle and Trailing at its end. Justified text stretches its wrapped lines across the extent starting from the leading edge, and DirectWrite leaves the last line of a paragraph leading-aligned. The natural anchor is therefore the leading edge, an offset of 0. Centering the box on the base point would be possible too, but it would make the short last line look detached from the point the user placed, and switching between Leading and Justified would make the whole block jump sideways.

I could add one more arm to each switch, but the two would then carry the same rule for a fourth time, and they differ only in which extent they read. I prefer one small private static method that takes the alignment and the extent, with each branch passing its own width or height. The axis swap for vertical text stays in the caller, where the result still becomes the Y of the returned PointF. The method needs nothing from the struct's state, so static fits. The comment about Justified throwing becomes false, so it goes, and the new method says which values still throw.

With a layout width of 400, horizontal Justified text throws today and gets an x of 0 afterwards. Center gives -200 before and after, because -400 / 2 is computed the same way. For vertical text with a layout height of 300, Justified also goes from the exception to 0, now as the Y coordinate, while Trailing remains -300. An alignment outside the four known values still ends in NotImplementedException, so a genuinely unexpected value is not silently drawn at the leading edge.

A test should pin Justified to the same position as Leading in both reading directions, using a non-zero extent so that a mistaken center or trailing offset would show. It should also keep one Center and one Trailing case per direction, since both branches now depend on the shared method and a swapped width and height would be the easiest mistake. Whether the item settings offer a justified choice at all still has to be checked; that lies outside the positioning itself, which only has to accept whatever alignment the text format carries.

@@ -131,6 +131,22 @@
         }
 
         /// <summary>
+        /// 文字揃えに応じた、文字送り方向の描画開始位置を返す
+        /// </summary>
+        private static float CalculateReadingDirectionOffset(TextAlignment textAlignment, float extent)
+        {
+            // Justified lines fill the extent from the leading edge, so they share the Leading
+            // offset. Any value other than these four throws NotImplementedException.
+            return textAlignment switch
+            {
+                TextAlignment.Leading or TextAlignment.Justified => 0,
+                TextAlignment.Center => -extent / 2,
+                TextAlignment.Trailing => -extent,
+                _ => throw new NotImplementedException(),
+            };
+        }
+
+        /// <summary>
         /// ベースポイントとテキストのストローク幅による描画位置補正を含む座標を返す
         /// </summary>
         public PointF CalculateDrawingPosition(IDWriteTextLayout layout, IDWriteTextFormat textFormat)
@@ -193,14 +209,7 @@
                     var widthWithSpacing = metrics.LayoutWidth;
 
                     var textAlignment = textFormat.TextAlignment;
-                    // Any other alignment, such as Justified, throws NotImplementedException.
-                    x = textAlignment switch
-                    {
-                        TextAlignment.Leading => 0,
-                        TextAlignment.Center => -widthWithSpacing / 2,
-                        TextAlignment.Trailing => -widthWithSpacing,
-                        _ => throw new NotImplementedException(),
-                    };
+                    x = CalculateReadingDirectionOffset(textAlignment, widthWithSpacing);
 
                     return new PointF(x, y);
                 }
@@ -212,13 +221,7 @@
                     var heightWithSpacing = metrics.LayoutHeight;
 
                     var textAlignment = textFormat.TextAlignment;
-                    x = textAlignment switch
-                    {
-                        TextAlignment.Leading => 0,
-                        TextAlignment.Center => -heightWithSpacing / 2,
-                        TextAlignment.Trailing => -heightWithSpacing,
-                        _ => throw new NotImplementedException(),
-                    };
+                    x = CalculateReadingDirectionOffset(textAlignment, heightWithSpacing);
 
                     // Axes are swapped for vertical text: the reading-direction offset becomes Y,
                     // and the line-spacing correction becomes -X because lines stack from the
